Every paper-size or orientation change in the flood map print dialog rebuilds the thumbnail twice. The radio buttons raise CheckedChanged on both the button being turned off and the one being turned on. Each rebuild reloads the full flood map image into the viewer, so every click does that heavy work twice. A single user change should rebuild the preview exactly once.

The orientation handlers and the five paper-size handlers all respond to CheckedChanged without looking at which way the state changed. rbPortrait_CheckedChanged and rbLandscape_CheckedChanged both call HandleThumbnailDisplay unconditionally. The size handlers all go through HandlePaperSizeChange, and its own summary admits that a single size change runs it twice. WinForms raises CheckedChanged on the button that loses its check as well as on the one that gains it, so each click triggers two full rebuilds. A rebuild is not cheap. It recalculates ThumbSize, clears the viewer, loads the whole flood map image to make a thumbnail, clones and scales that thumbnail, rotates a landscape copy, and then swaps it in. The first pass throws all of that away, and it also leaves an extra set of thumbnail images behind.

The fix is to let only the button that has just become checked trigger a rebuild. For the two orientation buttons, I have each handler test its own Checked property, since each handler belongs to exactly one button. For the paper sizes, the handlers already share HandlePaperSizeChange. It is private, so I can change its signature to take the sender. That keeps the guard in one place instead of copying it into five handlers, including rbFirmPanelSize_CheckedChanged, which no button wires up at the moment. The method casts the sender with "as RadioButton" and returns early only when a real button reports Checked as false. A null or non-button sender still rebuilds, so a future direct call cannot be silently ignored.

An alternative would be to skip a rebuild when the selected size has not changed since the last one, comparing against _defaultPaperSize. That would not cover orientation, though, and it would rely on the field staying in sync. Checking the sender's own state is simpler and matches how the event actually works. The event order does not matter either. Whether the unchecked button fires first or last, the rebuild happens on the checked button's event, and by then the group state is final.

There is one trade-off. If code ever cleared a button's Checked without checking another one, no rebuild would follow, and the thumbnail would not switch to the 36 x 25.875 fallback that GetSelectedSize returns when nothing is checked. Nothing in the dialog does that today, because the buttons only change through user clicks within their group. The summary comment on HandlePaperSizeChange no longer holds once this is done, so I rewrite it to say that only the button being turned on triggers the rebuild.

Take a switch from 8.5 x 11 to 11 x 17 in portrait, with the viewer at 297 x 237. Today HandleThumbnailDisplay runs twice. Each pass reloads the full image and ends with ThumbSize at 153 x 237, since 11/17 is about 0.647 and 237 times that truncates to 153. After the change it runs once and reaches the same 153 x 237. Switching back gives 183 x 237, again in a single pass. A test should show CheckedChanged reaching HandleThumbnailDisplay once per click, for both the size and orientation groups, with the resulting ThumbSize the same as before.

@@ -272,12 +272,19 @@
 
 		private void rbPortrait_CheckedChanged(object sender, System.EventArgs e)
 		{
-			HandleThumbnailDisplay();
+			// Only the button turned on rebuilds; the one turned off raises this event too.
+			if (rbPortrait.Checked)
+			{
+				HandleThumbnailDisplay();
+			}
 		}
 
 		private void rbLandscape_CheckedChanged(object sender, System.EventArgs e)
 		{
-			HandleThumbnailDisplay();
+			if (rbLandscape.Checked)
+			{
+				HandleThumbnailDisplay();
+			}
 		}
 
 		private ImImage RotateImageToLandscape(ImImage portraitImage)
@@ -490,10 +497,16 @@
 
 		/// <summary>
 		/// Radio buttons in one group raise CheckedChanged on both the button turned off and the
-		/// one turned on, so a single size change runs this twice.
-		/// </summary>
-		private void HandlePaperSizeChange()
-		{
+		/// one turned on; only the one turned on rebuilds, so a single size change runs this once.
+		/// </summary>
+		private void HandlePaperSizeChange(object sender)
+		{
+			RadioButton button = sender as RadioButton;
+			if (button != null && !button.Checked)
+			{
+				return;
+			}
+
 			_defaultPaperSize = GetDefaultPaperSize();
 			HandleThumbnailDisplay();
 		}
@@ -501,27 +514,27 @@
 
 		private void rbEightByEleven_CheckedChanged(object sender, EventArgs e)
 		{
-			HandlePaperSizeChange();
+			HandlePaperSizeChange(sender);
 		}
 
 		private void rbElevenBySeventeen_CheckedChanged(object sender, EventArgs e)
 		{
-			HandlePaperSizeChange();
+			HandlePaperSizeChange(sender);
 		}
 
 		private void rbFirmPanelSize_CheckedChanged(object sender, EventArgs e)
 		{
-			HandlePaperSizeChange();
+			HandlePaperSizeChange(sender);
 		}
 
 		private void rbCSize_CheckedChanged(object sender, EventArgs e)
 		{
-			HandlePaperSizeChange();
+			HandlePaperSizeChange(sender);
 		}
 
 		private void rbDSize_CheckedChanged(object sender, EventArgs e)
 		{
-			HandlePaperSizeChange();
+			HandlePaperSizeChange(sender);
 		}
 		#endregion
 
